In the 2D point class, the choice between a plain coordinate field and its attribute-backed source is written out separately for X and for Y, in the getters and again in the setters. The conversion of a source's value to double is repeated in four methods. The two axes must always behave alike, yet a correction to one can easily miss the other. Please state these rules once and have both axes use them. This is a pure cleanup: signatures, returned values, the order of writes and the failure on a null source must stay as they are.

Each coordinate of this point has two possible homes: a plain double field and an optional CadDoubleProperty source. GetX tests xSource for null, returns x when there is none, and otherwise casts the result of xSource.GetValue52() to double. GetY is the same method with the other letter. SetX and SetY are a second pair of twins: each assigns the field and then calls SetValue on the source if there is one.

The conversion from a source to a double also appears outside the getters. SetXSource and SetYSource both store the new source and then refresh the field with the same cast over GetValue52(). So one expression stands in four methods, and each half of the field-or-source rule stands in two. Nothing is wrong with the results today. The weakness is that the symmetry between the axes is held up only by copying.

That matters because a slip here is hard to notice. If someone adjusts the conversion in GetX and forgets GetY, or changes the write order in one setter only, the code still compiles and most points still look right. The fault then shows up as a drawing that is off along one axis. I want the rule to have a single body, so that a per-axis difference can only come from passing the wrong field or source, which is visible on one line.

I settle on three private static helpers. ReadSource converts a source's value to double, ReadCoordinate chooses between the field and the source, and WriteCoordinate assigns the field and forwards the value to the source. The four accessors become one-line members that name their axis and nothing else. The class already uses expression bodies for GetXSource and GetYSource, so this fits its style.

The more ambitious alternative is a small coordinate type that bundles the double and its source, with two instances in the point. That would be tidy on paper, but this is a partial class and the sources are also assigned directly in the constructor and in SetXSource and SetYSource. Changing how the state is stored would probably reach into the other part of the class as well. Static helpers that take the existing field and source as arguments remove the repetition without touching the storage.

WriteCoordinate has to assign the caller's field, so it takes that field by ref, while the source is passed by value because a setter never replaces it. I could instead have the helper return the value and let SetX assign it, but then the assignment would happen after SetValue. Today the field is assigned first, so if SetValue throws, the field already holds the new value. Passing by ref keeps that order, and I record it in the helper's comment so that nobody swaps the two statements casually.

The source setters need more care than the getters. SetXSource stores its argument first and then dereferences it, and its comment says that a null argument throws NullReferenceException. If I used ReadCoordinate there, a null source would quietly fall back to the field and the exception would vanish. For that reason ReadSource exists separately and performs no null check. The order also stays: after SetXSource(null) fails, xSource is null and x keeps its earlier value, both before and after the change.

Take a point without sources and call SetX(3.0). At present x becomes 3.0, the null test skips SetValue, and GetX returns 3.0 from the field. With the helpers, WriteCoordinate sets the same field through the ref parameter and skips the source, and ReadCoordinate receives 3.0 and a null source and returns 3.0. Now suppose that x is 0.0 and xSource holds 7.5. The present GetX ignores the field and returns 7.5. The new one passes 0.0 and the source to ReadCoordinate, which goes on to ReadSource and also returns 7.5.

The axes are independent, and that has to survive. A point can have a source for X and none for Y if only SetXSource has been called on it. GetX then reads the source while GetY returns the field. Since each accessor hands over its own pair, the helper decides per coordinate and not per point. One small difference is that GetX now reads the field even when the source wins, but reading a double has no effect that a caller could observe.

Callers should not notice anything. Other code builds points from attributes, attaches sources with SetXSource and SetYSource, and sets or reads coordinates through the public accessors, and CadPoint derives from this class. All of those names and signatures remain, and the new methods are private, so they add nothing to what a derived class can see. The only trace is one or two extra stack frames when a source call throws.

The comment at the top of the file describes the getter and setter behaviour in general terms. It would still be true, but it is the natural place to tell a maintainer that both axes share one rule and which methods hold it. I therefore reword that part and leave the sentence about SaveTo and LoadFrom with its present meaning. The comment on SetXSource needs no change, because the null failure it documents is still there.

A test for this should pin behaviour on both axes with different values, such as 3.0 for X and 4.0 for Y, so that a swapped argument cannot pass. It should cover a point without sources, a point with both, and a point with a source on one axis only. After a setter call with a source attached, it should check the accessor and the source's own value. Finally, it should check that SetXSource and SetYSource refresh the field from the source and that each still throws NullReferenceException for null.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D point that either stores X and Y in plain fields or reads them through
- * attribute-backed CadDoubleProperty sources. Getters prefer a non-null source. Setters update the
- * field and also the source when there is one. SaveTo and LoadFrom register the sources with a
- * document under a key, or remove them again.
+ * attribute-backed CadDoubleProperty sources. Both axes share one rule, kept in ReadCoordinate and
+ * WriteCoordinate: getters prefer a non-null source, and setters update the field and also the
+ * source when there is one. SaveTo and LoadFrom register the sources with a document under a key,
+ * or remove them again.
  */
 using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -31,33 +32,13 @@
         this.ySource = new CadDoubleProperty(yAttribute);
     }
 
-    public double GetX()
-    {
-        if (this.xSource == null)
-            return this.x;
-        return (double)this.xSource.GetValue52();
-    }
+    public double GetX() => ReadCoordinate(this.x, this.xSource);
 
-    public void SetX(double value)
-    {
-        this.x = value;
-        if (this.xSource != null)
-            this.xSource.SetValue(value);
-    }
+    public void SetX(double value) => WriteCoordinate(ref this.x, this.xSource, value);
 
-    public double GetY()
-    {
-        if (this.ySource == null)
-            return this.y;
-        return (double)this.ySource.GetValue52();
-    }
+    public double GetY() => ReadCoordinate(this.y, this.ySource);
 
-    public void SetY(double value)
-    {
-        this.y = value;
-        if (this.ySource != null)
-            this.ySource.SetValue(value);
-    }
+    public void SetY(double value) => WriteCoordinate(ref this.y, this.ySource, value);
 
     internal CadDoubleProperty GetXSource() => this.xSource;
 
@@ -67,7 +48,7 @@
     internal void SetXSource(CadDoubleProperty value)
     {
         this.xSource = value;
-        this.x = (double)this.xSource.GetValue52();
+        this.x = ReadSource(this.xSource);
     }
 
     internal CadDoubleProperty GetYSource() => this.ySource;
@@ -75,7 +56,7 @@
     internal void SetYSource(CadDoubleProperty value)
     {
         this.ySource = value;
-        this.y = (double)this.ySource.GetValue52();
+        this.y = ReadSource(this.ySource);
     }
 
     /// <summary>
@@ -121,4 +102,32 @@
         document.RemoveEntity(key, this.xSource);
         document.RemoveEntity(key, this.ySource);
     }
+
+    /// <summary>
+    /// Converts the current value of a source to double. There is no null check on purpose: the
+    /// source setters rely on a null source throwing NullReferenceException.
+    /// </summary>
+    private static double ReadSource(CadDoubleProperty source) => (double)source.GetValue52();
+
+    /// <summary>
+    /// Returns the effective value of one coordinate: the source's value when there is a source,
+    /// otherwise the stored field value.
+    /// </summary>
+    private static double ReadCoordinate(double stored, CadDoubleProperty source)
+    {
+        if (source == null)
+            return stored;
+        return ReadSource(source);
+    }
+
+    /// <summary>
+    /// Writes one coordinate. The field is assigned before the source, so it already holds the new
+    /// value if the source's SetValue throws.
+    /// </summary>
+    private static void WriteCoordinate(ref double stored, CadDoubleProperty source, double value)
+    {
+        stored = value;
+        if (source != null)
+            source.SetValue(value);
+    }
 }
